The daily maintenance count report always counts every record of a day, whatever its Id_estatus. The operations report only lists records with Id_estatus 1 on days with several records, so the two reports disagree on busy days. Callers should be able to ask the count report to consider only status-1 records. Existing calls must keep returning exactly what they return today.

listaConteoMantenimiento walks the range one day at a time and fetches each day's records from mantenimientosPorDia. It then branches on how many came back. One record gives one row with Total 1. Several records are tallied by Tipo_evento into up to three rows. At no point does it look at Id_estatus, and the comment in the several-records branch says so directly, contrasting it with ReporteOperaciones. That report only lists records whose Id_estatus is 1 when a day has several. So a consumer who puts the two side by side sees counts that include records the detail column leaves out. Today there is no way to get a count restricted to status 1.

I want an opt-in boolean parameter on listaConteoMantenimiento, defaulting to false. The existing call with two dates then compiles and behaves exactly as before. The cleanest place to apply it is right after the day's list is fetched. When the option is set and the list is not null, I replace it with only the records whose Id_estatus equals 1, using the LINQ Where/ToList that the file already has available through System.Linq. The comparison `== 1` is the same one ReporteOperaciones uses, so it works with whatever type Id_estatus has. Filtering before the branches means both the single-record and several-records paths see the reduced list, and their logic stays untouched. The alternative is to add status checks inside the foreach and inside the single-record branch. That would duplicate the condition and make the Count-based branching wrong: a day with three records, only one of status 1, would go down the several-records path for a single counted record.

On edge cases: if the filter leaves nothing, Count is 0 and neither branch fires, so the day produces no rows, the same as a day without records. A null list is left alone and still produces nothing. One deliberate difference from ReporteOperaciones remains. That method reports a lone record whatever its status, but with the option on, a lone record of another status is not counted here. I apply the option uniformly rather than copying that asymmetry, and the new comment says so. The comment in the several-records branch claiming no status filter applies becomes false when the option is set, so I reword it.

Take a day with a type 1 record of status 1, a type 1 record of status 2 and a type 3 record of status 1. By default the rows are "Cambio de Medidor" with Total 2 and "Sincronización" with Total 1, as now. With the option the list shrinks to two records, giving "Cambio de Medidor" Total 1 and "Sincronización" Total 1. A day with a type 2 record of status 1 and a type 3 record of status 0 gives, with the option, a single record. That takes the single-record path and yields "Cambio de Tarjeta" with Total 1.

A test should check three things. A call without the flag returns the same rows as before. The mixed-status day above gives the filtered totals. A day whose records all have other statuses gives no rows when the flag is set.

@@ -110,7 +110,11 @@
         }
 
         //Conteo de mantenimiento por día 
-        public List<MJ_ConteosMantenimientos> listaConteoMantenimiento(DateTime _fecha1, DateTime _fecha2)
+        // soloEstatus1 is optional and false by default, which keeps every record of the day.
+        // When true, only records with Id_estatus 1 are counted, so a day whose records all have
+        // another status gives no rows. Unlike ReporteOperaciones, the filter also applies when
+        // the day has a single record.
+        public List<MJ_ConteosMantenimientos> listaConteoMantenimiento(DateTime _fecha1, DateTime _fecha2, bool soloEstatus1 = false)
         {
             
             // Each day from _fecha1 to _fecha2 yields zero to three rows. A day gives none when it
@@ -136,6 +140,13 @@
                 mm = new SJ_Master_Mantenimiento();
                 listaMMM = mm.mantenimientosPorDia(_fecha1);
 
+                // Filtering before the count checks below lets the single and several record
+                // branches work on the reduced list unchanged.
+                if (listaMMM != null && soloEstatus1)
+                {
+                    listaMMM = listaMMM.Where(x => x.Id_estatus == 1).ToList();
+                }
+
                 if (listaMMM != null)
                 {
                     //Solo uno
@@ -178,7 +189,8 @@
                         conteoSincronizacion = 0;
 
                         // Records with a type outside 1 to 3 are not counted and produce no row
-                        // here. No Id_estatus filter applies here, unlike in ReporteOperaciones.
+                        // here. Id_estatus is not checked here; when soloEstatus1 is set the list
+                        // was already reduced to status 1 records above.
                         foreach (MJ_Master_Mantenimiento id in listaMMM)
                         {
                             tipoEvento = id.Tipo_evento;
